The wireless sensor list goes wrong when association changes do not arrive strictly one slot at a time. If a slot that is already empty reports an empty sensor again, an exception is thrown. If several slots of a device are cleared or swapped before their notifications arrive, the device can end up with no empty-slot row, or with two. After a device's model changes, associations from the old model can still alter the new list. Each device with a free slot should end up with exactly one empty-slot row, numbering should stay consecutive, and old associations should have no effect.

The row list is built once and then kept up to date in place by `deviceSensorAssociation_PropertyChanged`, which reacts to `AssociatedSensor` changes. That upkeep assumes that each notification describes the only difference between the slots and the rows. The handler reads the current state of the whole device, though, and not the state at the moment the change happened. When the slots are ahead of the notifications, the assumption fails, and the list ends up wrong or the handler throws.

The first weak point is the branch for a cleared sensor. It finds the row with `First(assignment => assignment.Value == deviceSensorAssociation)`. An empty slot has no row tied to its own association, because the empty-slot row carries a fresh `DeviceSensorAssociationModelView`. So a notification for a slot that is already empty makes `First` throw an `InvalidOperationException`.

The second weak point is the decision to add the empty-slot row. The branch does this only when the count of wireless associations with a null sensor is exactly 1. The comment there speaks of there being no empty-slot row for the device, but the code infers this from the count and never looks at the rows. The count is a good stand-in only if slots change strictly one at a time.

The third weak point is the subscription. The build detaches and reattaches the handler for every association it meets, but only for those. An association that the device no longer holds after a model change is never met again, so its handler stays attached. A later change on it would then act on a list that has no place for it. Whether a model change really swaps the association objects still has to be checked, but the subscription code should not depend on the answer.

Take a device with two wireless slots, where the first holds sensor S1 and the second is empty, so S1 has Index 1 and the empty-slot row has Index 2. If the second slot raises `AssociatedSensor` again while it is still null, the present code throws. With the change, `FirstOrDefault` returns null, nothing is taken out, and `FindEmptySlotRow` finds the row at Index 2. The list stays as it is, and the count notifications still go out.

Now take a device with both slots assigned, at Index 1 and 2, followed by another device's row at Index 3. Suppose both sensors are cleared before the first notification arrives. At present, the first notification takes out row 1 and counts two empty slots, so it adds nothing. The second notification does the same. The device disappears from the list and the other device's row becomes Index 1, although the first device has two free slots. With the change, the first notification leaves the second sensor at 1, a new empty-slot row at 2 and the other device at 3. The second leaves the empty-slot row at 1 and the other device at 2.

The opposite error appears when a sensor moves. Start again with S1 in the first slot and the second slot empty, and let the second slot's notification arrive first, when the first slot is already null. The empty-slot row stays, because not every slot is assigned. Then the first slot's notification arrives, the count of empty slots is exactly 1, and the present code adds a second empty-slot row. The later cleanup takes out only the first such row it finds, so the other one stays even when every slot is full. With the change, the existing row is found and no second one is added.

The direct cure is to ask the list itself. `HasEmptyWirelessSlot` answers whether the device needs an empty-slot row, and `FindEmptySlotRow` answers whether it already has one. The cleared branch adds the row only when it is needed and absent. The assigned branch takes it out only when it is present and no longer needed. The build uses the same slot test, so the initial list and the later upkeep cannot disagree about what counts as an empty slot.

I considered rebuilding the whole list on every association change, which would also give correct rows. It would replace every row object and the collection itself each time somebody assigns a sensor. The design view models take `Value` and `Device` from a selected row, so new instances would probably disturb the selection. In-place upkeep is worth keeping, provided that it checks what it finds.

The position arithmetic is written out separately for insertion and removal in both branches, and that makes this code hard to get right. I put it into `InsertRow` and `RemoveRow`, which work from the position in the list and keep `Index` equal to position plus one. Inserting at position 2 into four rows turns Index 3 and 4 into 4 and 5, and the new row gets 3, exactly as now. The one difference is that taking out an empty-slot row now renumbers the later rows before the removal and not after it. The cleared branch already works in that order, and the final numbers are the same.

The new empty-slot row keeps its place: right after the device's row with the highest `SensorSortOrder`, or where the removed row stood if the device has no row left. `RemoveRow` returns that position for this purpose. If there was no row to take out and the device has none at all, the new row goes to the end of the list. That should not normally occur, because a device with a free slot now keeps its empty-slot row, but the insertion still needs a valid position.

For the subscriptions, I keep a list of the associations that a build attached to, and the next build detaches from all of them before it creates new containers. `allDeviceSensorAssociations` also holds the associations, but what is filed there depends on `InitializeDictionary`, so a separate list is the safer record. The detach just before each attach stays, since it protects against meeting the same association twice within one build. Its comment has to change, because rebuilds are no longer the reason for it.

The rest of the handler's contract stays. Deleted associations are still ignored, and the assigned branch still runs its placement logic before inserting. The empty-slot row still gets a fresh association and is still recognised by its null `DomainModelView`. The type, its public members and the row classes keep their signatures, so the control station and enclosure code that creates this accessor needs no change.

Tests should pin down the three orderings above: a repeated null notification, two slots cleared before either notification, and a sensor moved with the target's notification first. Each should check that there is exactly one empty-slot row for the device and that Index runs from 1 without gaps, with a second device behind the first so that wrong shifts show up. One more test should change the model, raise `AssociatedSensor` on an association from before the change, and expect the rebuilt list to be untouched. The ordinary one-at-a-time assign and clear should also be covered, since its rows must come out as before.

@@ -5,7 +5,9 @@
  * row per assigned sensor, ordered by SensorSortOrder, plus a single empty-slot row when any slot
  * is unassigned, and it fills the category dictionary that the count properties read. Afterwards,
  * association PropertyChanged events edit the list in place, insert or remove rows and renumber
- * Index. A device ModelInfo change discards everything and rebuilds it. The count properties read
+ * Index, and keep at most one empty-slot row per device. A device ModelInfo change detaches from
+ * the associations of the previous build, discards everything and rebuilds it. The count
+ * properties read
  * the dictionary, which stays empty until a build fills it.
  */
 using System.Collections.Generic;
@@ -172,8 +174,65 @@
             }
             return assignedSensorsCount;
         }
+
+        /// <summary>
+        /// True if any wireless slot of the device has no sensor, which means that the device needs
+        /// an empty-slot row.
+        /// </summary>
+        private static bool HasEmptyWirelessSlot(DeviceModelViewBase device)
+        {
+            return device.DeviceSensorAssociationModelViewCollection
+                .Where(association => association.DeviceSensorAssociationInfo.SensorTypes.IsWireless())
+                .Any(association => association.AssociatedSensor == null);
+        }
+
+        /// <summary>
+        /// Returns the empty-slot row of the device, or null if the list has none for it.
+        /// </summary>
+        private WirelessSensorAssignment FindEmptySlotRow(DeviceModelViewBase device)
+        {
+            return WirelessSensorAssignmentCollection.FirstOrDefault(assignment => assignment.Device == device && assignment.Value.DomainModelView == null);
+        }
+
+        /// <summary>
+        /// Inserts the row at the 0-based position and keeps Index consecutive.
+        /// </summary>
+        private void InsertRow(int position, WirelessSensorAssignment row)
+        {
+            // ToList forces the Select to run; its side effect shifts every later row up by one.
+            // For example, with Index 1 to 4 and insertion at position 2, rows 3 and 4 become 4
+            // and 5, and the new row takes 3.
+            WirelessSensorAssignmentCollection.Where(p => p.Index > position).Select(p => p.Index = p.Index + 1).ToList();
+            WirelessSensorAssignmentCollection.Insert(position, row);
+            row.Index = position + 1;
+        }
+
+        /// <summary>
+        /// Removes the row, keeps Index consecutive and returns the 0-based position it had.
+        /// </summary>
+        private int RemoveRow(WirelessSensorAssignment row)
+        {
+            int position = WirelessSensorAssignmentCollection.IndexOf(row);
+            // For example, removing the row with Index 3 turns 4, 5, 6 into 3, 4, 5.
+            WirelessSensorAssignmentCollection.Where(p => p.Index > position + 1).Select(p => p.Index = p.Index - 1).ToList();
+            WirelessSensorAssignmentCollection.RemoveAt(position);
+            return position;
+        }
+
+        /// <summary>
+        /// The associations that the current build listens to.
+        /// </summary>
+        private readonly List<DeviceSensorAssociationModelView> observedDeviceSensorAssociations = new List<DeviceSensorAssociationModelView>();
+
         private void BuildWirelessSensorAssignmentCollection()
         {
+            // An association of the previous build may no longer belong to its device, so its
+            // changes must not reach the new list.
+            foreach (DeviceSensorAssociationModelView association in observedDeviceSensorAssociations)
+            {
+                association.PropertyChanged -= deviceSensorAssociation_PropertyChanged;
+            }
+            observedDeviceSensorAssociations.Clear();
             // Starts from empty containers, so a rebuild never keeps stale rows or counts.
             wirelessSensorAssignmentCollection = new ObservableCollection<WirelessSensorAssignment>();
             allDeviceSensorAssociations = new Dictionary<string, ObservableCollection<KeyValuePair<SensorModelView, DeviceSensorAssociationModelView>>>();
@@ -201,8 +260,10 @@
                         // The pair is handed on with its sensor types; the count properties read
                         // the lists stored under the Pico, Daylight/Shadow and Occupancy keys.
                         SensorAccessorUtilityMethods.InitializeDictionary(ref allDeviceSensorAssociations, deviceSensorAssociation.DeviceSensorAssociationInfo.SensorTypes, deviceSensorAssociationCouple);
-                        // Detaching first keeps a rebuild from attaching the same handler twice,
-                        // which would apply each change twice.
+                        // Recorded so that the next build can detach from it.
+                        observedDeviceSensorAssociations.Add(deviceSensorAssociation);
+                        // Detaching first keeps the handler from being attached twice if an
+                        // association is met twice, which would apply each change twice.
                         deviceSensorAssociation.PropertyChanged -= deviceSensorAssociation_PropertyChanged;
                         deviceSensorAssociation.PropertyChanged += deviceSensorAssociation_PropertyChanged;
                     }
@@ -222,7 +283,7 @@
                     });
 
                 // Add a row with empty sensor slot only if device has an empty sensor slot
-                if(device.DeviceSensorAssociationModelViewCollection.Where(association => association.DeviceSensorAssociationInfo.SensorTypes.IsWireless()).Any(association => association.AssociatedSensor == null))  
+                if (HasEmptyWirelessSlot(device))
                 {
                     // The placeholder gets a fresh association, which is not the device's own;
                     // later code tells it apart by its DomainModelView being null.
@@ -280,56 +341,31 @@
                         {
                             index = WirelessSensorAssignmentCollection.IndexOf(lastAssignmentOfDevice) + 1;
                         }
-                        // ToList forces the Select to run; its side effect shifts every later row
-                        // up by one. For example, with Index 1 to 4 and insertion at position 2,
-                        // rows 3 and 4 become 4 and 5, and the new row takes 3.
-                        WirelessSensorAssignmentCollection.Where(p => p.Index >= index + 1).Select(p => p.Index = p.Index + 1).ToList();
-                        WirelessSensorAssignmentCollection.Insert(index, wirelessSensorAssignment);
-                        wirelessSensorAssignment.Index = index + 1;
+                        InsertRow(index, wirelessSensorAssignment);
                     }
                     // If this was the last sensor to be assigned, then remove the 'empty sensor slot info' row from the collection.
-                    if (parentDevice.DeviceSensorAssociationModelViewCollection.Where(association => association.DeviceSensorAssociationInfo.SensorTypes.IsWireless()).All(association => association.AssociatedSensor != null)
-                        && WirelessSensorAssignmentCollection.Any(assignment => assignment.Device == parentDevice && assignment.Value.DomainModelView == null))
-                    {
-                        var wirelessSensorAssignmentWithEmptyRow = WirelessSensorAssignmentCollection.First(assignment => assignment.Device == parentDevice &&
-                            assignment.Value.DomainModelView == null);
-                        // The placeholder's Index is kept so that the rows after it can close the
-                        // gap.
-                        var indexOfDummyAssignment = wirelessSensorAssignmentWithEmptyRow.Index;
-                        WirelessSensorAssignmentCollection.Remove(wirelessSensorAssignmentWithEmptyRow);
-                        // The post-increment renumbers the following rows consecutively from the
-                        // removed row's number. For example, removing 3 turns 4, 5, 6 into 3, 4,
-                        // 5.
-                        WirelessSensorAssignmentCollection.Where(p => p.Index > indexOfDummyAssignment).Select(p => p.Index = indexOfDummyAssignment++).ToList();
+                    WirelessSensorAssignment emptySlotRow = FindEmptySlotRow(parentDevice);
+                    if (emptySlotRow != null && !HasEmptyWirelessSlot(parentDevice))
+                    {
+                        RemoveRow(emptySlotRow);
                     }
                 }
                 // When a sensor is removed from a wireless sensor slot in the table UI
                 else
                 {
-                    wirelessSensorAssignment = WirelessSensorAssignmentCollection.First(assignment => assignment.Value == deviceSensorAssociation);
-                    var assignmentIndexRemoved = wirelessSensorAssignment.Index;
-                    int positionRemoved = WirelessSensorAssignmentCollection.IndexOf(wirelessSensorAssignment);
-                    // Renumbering happens before removal; it only touches rows numbered above the
-                    // removed one, so the order of these two steps does not change the numbers.
-                    WirelessSensorAssignmentCollection.Where(p => p.Index > assignmentIndexRemoved).Select(p => p.Index = assignmentIndexRemoved++).ToList();
-                    WirelessSensorAssignmentCollection.Remove(wirelessSensorAssignment);
-                    // If there is no empty sensor slot info row for the device, it means device has all wireless sensor slot(s) assigned. Now, since a sensor was removed from one of the slot, we need to add the 'empty sensor slot info' row for the device.
-                    if (parentDevice.DeviceSensorAssociationModelViewCollection.Where(association => association.DeviceSensorAssociationInfo.SensorTypes.IsWireless()).Count(association => association.AssociatedSensor == null) == 1)  
-                    {
-                        wirelessSensorAssignment = new WirelessSensorAssignment(parentDevice, null, new DeviceSensorAssociationModelView());
+                    // The association has no row of its own if its slot is already shown as empty.
+                    wirelessSensorAssignment = WirelessSensorAssignmentCollection.FirstOrDefault(assignment => assignment.Value == deviceSensorAssociation);
+                    int positionRemoved = wirelessSensorAssignment != null ? RemoveRow(wirelessSensorAssignment) : WirelessSensorAssignmentCollection.Count;
+                    // Add the 'empty sensor slot info' row if the device needs one and has none. The
+                    // row itself is looked up, because the number of empty slots does not tell: other
+                    // slots may have changed before their own notifications arrive.
+                    if (HasEmptyWirelessSlot(parentDevice) && FindEmptySlotRow(parentDevice) == null)
+                    {
                         // The new placeholder goes right after the device's row with the highest
                         // sort order, or where the removed row was if the device has no row left.
-                        var indexPair = WirelessSensorAssignmentCollection.Where(assignment => assignment.Device == parentDevice).OrderBy(assignment => assignment.Value.SensorSortOrder).LastOrDefault();
-                        int indexOfLastSensorAssignment = indexPair != null ? WirelessSensorAssignmentCollection.IndexOf(indexPair) : positionRemoved - 1;
-
-                        WirelessSensorAssignmentCollection.Where(p => p.Index > indexOfLastSensorAssignment + 1).Select(p => p.Index = p.Index + 1).ToList();
-                        WirelessSensorAssignmentCollection.Insert(indexOfLastSensorAssignment + 1, wirelessSensorAssignment);
-                        int index = indexOfLastSensorAssignment + 2;
-                        if (indexPair != null)
-                        {
-                            index = indexPair.Index + 1;
-                        }
-                        wirelessSensorAssignment.Index = index;
+                        var lastRowOfDevice = WirelessSensorAssignmentCollection.Where(assignment => assignment.Device == parentDevice).OrderBy(assignment => assignment.Value.SensorSortOrder).LastOrDefault();
+                        int position = lastRowOfDevice != null ? WirelessSensorAssignmentCollection.IndexOf(lastRowOfDevice) + 1 : positionRemoved;
+                        InsertRow(position, new WirelessSensorAssignment(parentDevice, null, new DeviceSensorAssociationModelView()));
                     }
                 }
                 // Only the assigned counts can change here, since the set of slots stays the same.
